When a UI test fails because a wait runs out or a control is missing, the helpers give no clue about the cause. There is a bare timeout, an index-out-of-range error or an invalid cast. Failures should say what was awaited, for how long, and which control on which form was wanted.

WaitFor loops until its condition holds. When the deadline passes it throws a TimeoutException with no message, so a failing test only says that something timed out. It does not say what was awaited or for how long. Open relies on it to wait for the "Waiting" control to hide. If the page never loads, that failure looks exactly like any other timeout. Find<T> indexes the result of Controls.Find with [0] and casts it. A misspelt or renamed control therefore surfaces as IndexOutOfRangeException ("Index was outside the bounds of the array."), and a control of the wrong kind surfaces as InvalidCastException. Neither names the control or the form.

For WaitFor I want to keep the exception type. Pump asserts Assert.Throws<TimeoutException> and depends on that exact type, so only the message changes. I add an optional description parameter after seconds. Existing calls like WaitFor(cond) and WaitFor(cond, seconds) still compile. The message then states both the seconds and what was awaited, and Open passes a description of the page loading. A call without a description still gets the seconds in the message. For Find<T>, I check the result length and use `as T` rather than a hard cast. Each failure then gets its own ArgumentException naming the parent's type, the control name and, for a type mismatch, the actual and expected types. I use `as` instead of pattern matching so the code stays within the language features the file already uses. The T : Control constraint makes `as` valid.

Here are examples. Find<Button>(dialog, "btnOK") on a dialog without that button throws IndexOutOfRangeException today. Afterwards it throws ArgumentException "FrmOne2carComSetting has no control named btnOK". If "Waiting" is found but asked for as a Button, the InvalidCastException becomes "Waiting on … is a Label, not a Button". This assumes the control is a Label, which is probably so but not certain. A page that never loads in Open now times out with "Waited 60 seconds for the page to load".

Successful lookups and waits behave exactly as before, and Pump still sees a TimeoutException. Any test would have to pin down that the exception type from WaitFor stays TimeoutException.

@@ -62,12 +62,12 @@
         if (error != null) throw new Exception("UI thread failed", error);
     }
 
-    public static void WaitFor(Func<bool> condition, int seconds = 60)
+    public static void WaitFor(Func<bool> condition, int seconds = 60, string what = "the condition")
     {
         var until = DateTime.Now.AddSeconds(seconds);
         while (!condition())
         {
-            if (DateTime.Now > until) throw new TimeoutException();
+            if (DateTime.Now > until) throw new TimeoutException($"Waited {seconds} seconds for {what}");
             Application.DoEvents();
             Thread.Sleep(20);
         }
@@ -80,7 +80,7 @@
     {
         var plugin = new AppPlugin(new Account { Code = code ?? Guid.NewGuid().ToString("N"), Id = "1" }, new Form());
         plugin.PluginForm().Show();
-        WaitFor(() => !Find<Control>(plugin.FrmPlugin, "Waiting").Visible);
+        WaitFor(() => !Find<Control>(plugin.FrmPlugin, "Waiting").Visible, what: "the page to load");
         return plugin;
     }
 
@@ -98,7 +98,16 @@
         if (error != null) throw error;
     }
 
-    public static T Find<T>(Control parent, string name) where T : Control => (T)parent.Controls.Find(name, true)[0];
+    public static T Find<T>(Control parent, string name) where T : Control
+    {
+        var found = parent.Controls.Find(name, true);
+        if (found.Length == 0)
+            throw new ArgumentException($"{parent.GetType().Name} has no control named {name}", nameof(name));
+        var control = found[0] as T;
+        if (control == null)
+            throw new ArgumentException($"{name} on {parent.GetType().Name} is a {found[0].GetType().Name}, not a {typeof(T).Name}", nameof(name));
+        return control;
+    }
 
     /// <summary>Keeps what the forms' async methods throw, which Mono's Windows Forms drops.</summary>
     class FailureContext : SynchronizationContext
